When a field turns invalid, its messages are stored exactly as the caller passed them. Blank or repeated entries reach the view, and later changes to that collection alter the recorded errors unnoticed. Each invalid field should keep its own clean copy of its messages.

In IfInvalidAddToValidationErrors, an invalid property is recorded by storing the passed ICollection<string> in _validationErrors directly. Only null is replaced, by an empty list. The dictionary therefore holds a reference to a collection it does not own. If the validation service reuses one list across calls, or the caller clears or refills it afterwards, GetErrors returns different messages than were recorded. ErrorsChanged is never raised for that change, so the view and HasErrors drift apart. The messages are also kept as given, so null, blank or duplicated strings go straight to the error template.

Take an invalid call with a list holding "Required", "" and "Required". Today GetErrors for that property returns the caller's list itself, with three entries, one of them empty. If the caller then clears the list, GetErrors returns nothing while HasErrors stays true. With the change, the same call stores a new list holding just "Required", and that snapshot stays as it is whatever the caller does later.

I put the copying in a small private static helper and leave the branch structure alone. A null collection still gives an empty list. Otherwise the helper filters out null and whitespace messages with Where, removes duplicates with Distinct and materialises the result with ToList, using only LINQ that the file already imports. I keep an invalid property in the dictionary even when no message survives the filter. isValid is what decides HasErrors, and treating an all-blank list as valid would hide a real validation failure. The valid branch, the ErrorsChanged raise and the HasErrors notification stay as they are.

Callers such as ShellViewModelBase never touch this path, so nothing else has to change. Tests should pin down four things: the stored messages do not change after the caller mutates its collection; blank and duplicate messages are dropped; a null collection still makes the property invalid with no messages; and an invalid call whose messages are all blank still leaves HasErrors true.

@@ -94,11 +94,29 @@
             }
             else
             {
-                _validationErrors[propertyKey] = validationErrors ?? new List<string>();
+                _validationErrors[propertyKey] = CopyMessages(validationErrors);
             }
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyKey));
             NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the validation messages without null, blank or repeated entries.
+        /// </summary>
+        /// <param name="validationErrors">The validation messages.</param>
+        /// <returns>A new collection owned by the view model.</returns>
+        private static ICollection<string> CopyMessages(IEnumerable<string> validationErrors)
+        {
+            if (validationErrors == null)
+            {
+                return new List<string>();
+            }
+
+            return validationErrors
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
